The example only walks upward from one bundle row, the last one, and never confirms that the hand-built graph is consistent. A child can carry a foreign key that disagrees with the parent it sits under, or lack its back-reference, and the output would not reveal it. The example should walk up from every bundle row of every line. It should also check, for both the order and the template, that each child's foreign keys and back-reference match its parent, reporting each mismatch and a total.

Today the order section ends by taking `takim.SiparisTakimDetays.Last()` and printing one upward walk from it, so only the P-2 row is shown going row to line to order. P-1 is never walked. The first line, built without a bundle collection, has nothing to walk anyway. The template section prints counts and one upward walk from its single invoice row. Nothing compares the numeric keys with the object links. `Siparis_FID`, `SiparisDT_FID`, `SablonId` and `StokSablonuDetayId` are set by hand next to the `Siparis`, `SiparisDetay`, `StokKartSablonu` and `StokKartSablonuDetay` references. The header comment stresses that both directions must be wired. If a row is added to a collection without its back-reference, the upward walk throws, and if it is added with the wrong id, the walk never shows it.

I want two things. The first is to walk up from every bundle row under every order line instead of only the last one. The second is a consistency pass over each graph that reports every child whose keys or back-reference disagree with the parent it sits under, and then returns the count. I could add the checks inline in `Main`. Two small private helpers, one per graph, keep `Main` readable, and each reads as "does every child point back to where it lives". Each helper compares links with `ReferenceEquals`, not `==`. That way an operator overload on an entity class cannot hide a wrong object, and the check is really about identity.

For the order, a line must have `Siparis` set to this order and `Siparis_FID` equal to `Siparis_ID`. A bundle row must point at its line through `SiparisDetay` and carry both `SiparisDT_FID` equal to the line's `SiparisDT_ID` and `Siparis_FID` equal to the order's id. For the template, a detail must point at the template with `SablonId` equal to `Id`. An invoice row must point at its detail with `StokSablonuDetayId` equal to the detail's `Id`. I leave prices such as `StokSablonuFiyat` against `Fiyat` out of the check, because those are copied values, not links.

The main edge case is a null child collection. The first order line is built with no `SiparisTakimDetays`, which is why the existing summary line uses `?.Count ?? 0`. The helpers fall back to `Enumerable.Empty<...>()` for every collection, and the new walk does so for each bundle collection, so a line without bundles is simply skipped and nothing throws. The `Last()` call and its comment go away, and the header comment has to say that every bundle row is walked and that the links are checked.

With the data as built, the upward walk now prints two lines, "Bundle row P-1 -> line 2 -> order S-0001" and "Bundle row P-2 -> line 2 -> order S-0001", where before only the P-2 line appeared. Every key agrees: both lines carry `Siparis_FID` 1 with `Siparis` set, and the bundle rows carry `SiparisDT_FID` 2, matching `SiparisDT_ID` 2. So the check prints "Order links: 0 mismatches". The template check prints "Template links: 0 mismatches", because `SablonId` 1 matches `Id` 1 and `StokSablonuDetayId` 1 matches the detail's `Id` 1.

Suppose the first line were instead built with `Siparis_FID = 2`. The new output would include "line 1 does not point back to order S-0001" followed by "Order links: 1 mismatches". A test should pin down both the clean counts of zero and a count of one for a single deliberately wrong key or missing back-reference. It should also confirm that a line without a bundle collection is never treated as a mismatch.

@@ -1,6 +1,7 @@
 /*
- * Builds a small in-memory order and a stock-card template by hand, then prints each one and walks
- * from the deepest row back up to its root. The order has two lines, and only the second has two
+ * Builds a small in-memory order and a stock-card template by hand, then prints each one, walks
+ * from every bundle row back up to its root, and checks that each child's foreign keys and
+ * back-reference agree with the parent it sits under. The order has two lines, and only the second has two
  * bundle rows. The template has one detail with one invoice row. Each child is added to its
  * parent's collection, and its back-reference is also set, so navigation works both downward and
  * upward.
@@ -33,11 +34,17 @@
                 // line because it was built without one.
                 Console.WriteLine($"  line {detay.SATIR} {detay.KODU} x{detay.MIKTARI}, bundle rows: {detay.SiparisTakimDetays?.Count ?? 0}");
             }
-            // Last() picks the P-2 row, the final one added in the loop above.
-            var satir = takim.SiparisTakimDetays.Last();
-            // Only the back-references set at construction make this upward walk work: row to
-            // line, then line to order.
-            Console.WriteLine($"Bundle row {satir.StokKodu} -> line {satir.SiparisDetay.SATIR} -> order {satir.SiparisDetay.Siparis.SIPARISNO}");
+            // Walk up from every bundle row of every line: row to line, then line to order. Only
+            // the back-references set at construction make this work; lines without bundles are
+            // skipped.
+            foreach (var detay in siparis.SiparisDetays)
+            {
+                foreach (var satir in detay.SiparisTakimDetays ?? Enumerable.Empty<SiparisTakimDetay>())
+                {
+                    Console.WriteLine($"Bundle row {satir.StokKodu} -> line {satir.SiparisDetay.SATIR} -> order {satir.SiparisDetay.Siparis.SIPARISNO}");
+                }
+            }
+            Console.WriteLine($"Order links: {CheckOrder(siparis)} mismatches");
 
             var sablon = new StokKartSablonu { Id = 1, Adi = "Standard", StokKartSablonuDetays = new List<StokKartSablonuDetay>() };
             var sablonDetay = new StokKartSablonuDetay { Id = 1, SablonId = 1, Adi = "Size", Fiyat = 5, StokKartSablonu = sablon, StokKartFaturaSablonus = new List<StokKartFaturaSablonu>() };
@@ -49,6 +56,55 @@
             // row.
             Console.WriteLine($"Template {sablon.Adi}: {sablon.StokKartSablonuDetays.Count} detail, {sablonDetay.StokKartFaturaSablonus.Count} invoice row");
             Console.WriteLine($"Invoice row {fatura.Id} (stock card {fatura.StokKartId}) -> detail {fatura.StokKartSablonuDetay.Adi} -> template {fatura.StokKartSablonuDetay.StokKartSablonu.Adi}");
+            Console.WriteLine($"Template links: {CheckTemplate(sablon)} mismatches");
+        }
+
+        // Prints and counts every line or bundle row whose foreign keys or back-reference
+        // disagree with the parent it sits under.
+        private static int CheckOrder(Siparis siparis)
+        {
+            var mismatches = 0;
+            foreach (var detay in siparis.SiparisDetays ?? Enumerable.Empty<SiparisDetay>())
+            {
+                if (!ReferenceEquals(detay.Siparis, siparis) || detay.Siparis_FID != siparis.Siparis_ID)
+                {
+                    Console.WriteLine($"  line {detay.SATIR} does not point back to order {siparis.SIPARISNO}");
+                    mismatches++;
+                }
+                foreach (var satir in detay.SiparisTakimDetays ?? Enumerable.Empty<SiparisTakimDetay>())
+                {
+                    if (!ReferenceEquals(satir.SiparisDetay, detay) || satir.SiparisDT_FID != detay.SiparisDT_ID || satir.Siparis_FID != siparis.Siparis_ID)
+                    {
+                        Console.WriteLine($"  bundle row {satir.StokKodu} does not point back to line {detay.SATIR}");
+                        mismatches++;
+                    }
+                }
+            }
+            return mismatches;
+        }
+
+        // Prints and counts every detail or invoice row whose foreign key or back-reference
+        // disagrees with the parent it sits under.
+        private static int CheckTemplate(StokKartSablonu sablon)
+        {
+            var mismatches = 0;
+            foreach (var detay in sablon.StokKartSablonuDetays ?? Enumerable.Empty<StokKartSablonuDetay>())
+            {
+                if (!ReferenceEquals(detay.StokKartSablonu, sablon) || detay.SablonId != sablon.Id)
+                {
+                    Console.WriteLine($"  detail {detay.Adi} does not point back to template {sablon.Adi}");
+                    mismatches++;
+                }
+                foreach (var fatura in detay.StokKartFaturaSablonus ?? Enumerable.Empty<StokKartFaturaSablonu>())
+                {
+                    if (!ReferenceEquals(fatura.StokKartSablonuDetay, detay) || fatura.StokSablonuDetayId != detay.Id)
+                    {
+                        Console.WriteLine($"  invoice row {fatura.Id} does not point back to detail {detay.Adi}");
+                        mismatches++;
+                    }
+                }
+            }
+            return mismatches;
         }
     }
 }
